Vertical bouncing is unreliable. When a ground bounce is allowed, a character that has dropped below the ground line is still pushed back using the ceiling projection, which does not describe that crossing. The ceiling result is also used even when no ceiling point is found. On both axes the velocity is mirrored on every bounce, even when the character is already heading back inside, so a character left outside can be turned straight back out. Ceiling and ground bounces should each use their own line. Velocity should flip only when it points outward. Vertical bounces should be callable and observable on their own, as horizontal ones already are.

Bounce first runs the horizontal check, then the vertical one, then resets m_previousPosition to the corrected position. It raises BounceEvent if either axis bounced. The horizontal side is in reasonable shape. BounceX projects the step from PreviousPosition onto the wall and falls back to clamping X when no wall point is found. The vertical side is thinner. VerticalBounce returns early when the Y position is inside the bounds, or when it is at or below TofuGroundY and allowGroundBounce is false. In every other case it calls BounceY.

BounceY always asks GetCeilingProjection for a point and writes pOut into the transform without looking at the return value. Its own comment says so. This causes two problems. First, when allowGroundBounce is true and the character is at or below TofuGroundY, the path to BounceY is a ground crossing. A ceiling projection of a downward step probably yields no point, or a point on the wrong line. Second, GetCeilingProjection probably returns a bool in the same way GetWallProjection does. When it reports no hit, pOut is whatever the helper left there, and the character is teleported to it.

The velocity handling has a separate weakness. BounceX sets X velocity to its negation unconditionally, and BounceY does the same with Y. If a bounce leaves the character still outside the bounds, the next fixed step bounces again. This can happen when the step started outside, or when a fallback cannot fully correct it. By then the first flip has already turned the velocity inward, so the second flip turns it back outward. The character ends up oscillating at the edge instead of recovering. A flip is only correct while the velocity component still points through the crossed side.

I want to keep the decision structure of VerticalBounce and split its action. The early return stays exactly as it is: nothing happens inside the Y bounds, and nothing happens at or below TofuGroundY without allowGroundBounce. A position at or below TofuGroundY with a ground bounce allowed goes to a dedicated ground bounce. Any other out-of-bounds Y is above the play area and goes to the ceiling bounce. That last point is an inference: the existing condition treats "out of Y bounds and not below ground" as the ceiling case. The true/false results stay identical for every input, so Bounce still reports the same thing.

For the ceiling, I keep the unnormalized direction and the GetCeilingProjection call, and I check its result. When it finds nothing, I bisect the segment from PreviousPosition to the current position using OutOfBoundariesY, keeping the last point that is still inside. That segment is a straight line from an in-bounds Y to a Y above the ceiling, so whether a point is out of bounds changes only once along it, and bisection is sound. I considered clamping Y the way BounceX clamps X, but there is no ceiling clamp available on CollisionHelper, and I do not want to invent one. Bisection needs nothing beyond OutOfBoundariesY. A fixed count of ten halvings narrows the segment by a factor of 1024, which is plenty for a single fixed step. I keep that count as a named constant next to the other fields.

The fallback has one degenerate case: the step already started outside the Y bounds. Then there is no inside point to search for. Returning the start point would not help, and guessing a ceiling height would be wrong. So the position stays where it is, apart from z being set to 0 as on every other path, and recovery is left to the velocity rule below.

For the ground, the line is known exactly: TofuGroundY. So no projection or search is needed. If PreviousPosition was above the line and the step went down, I interpolate where the step crossed the line and put the character there. If the step started at or below the line, there is no crossing, so X is kept and Y is raised to the line. Because PreviousPosition.y is above the line and the current Y is at or below it, the vertical step is strictly negative. The interpolation factor therefore lies in (0, 1] and never divides by zero. I still guard on the step being negative so the branch reads safely on its own.

The velocity rule becomes one small helper. It takes the speed along an axis and a signed "outward" value, and mirrors the speed only when both have the same sign. For the ceiling the outward side is positive Y, and for the ground it is negative Y. For X, I read the crossed side from the clamp. BounceX already computes ClampInBoundariesX or ClampInBoundariesXMargin in its fallback. I compute it up front instead and use the difference between the raw X and the clamped X as the outward sign. I avoid Mathf.Sign here because it returns 1 for zero. If the clamp happens not to move X, the difference is 0, and the helper then mirrors unconditionally. That keeps the current behaviour for the one case where the side cannot be determined. A zero speed stays zero either way.

Here is an X example. Suppose the right bound clamps 10.2 to 10 and the velocity is (3, -1). The outward value is 0.2, and 3 times 0.2 is positive, so the velocity becomes (-3, -1), as today. On the next step the character is still at 10.1 with velocity (-3, -1). Today that flips to (3, -1) and sends it outward again. With the new rule, -3 times the positive outward value is negative, so the velocity stays (-3, -1) and the character keeps heading in.

Here is a ground example. Suppose TofuGroundY were 0, PreviousPosition is (2, 1), the current position is (3, -1), and the velocity is (1, -4). Today the character is placed wherever the ceiling projection reports and gets velocity (1, 4). With the new code the crossing factor is (0 - 1) / (-2) = 0.5, so the character lands at (2.5, 0, 0) with velocity (1, 4). If the velocity had already been (1, 4), today it would flip to (1, -4) and be driven back into the floor; the new code leaves it at (1, 4).

The other changes follow from this. VerticalBounce becomes public so a caller can run only the vertical check, the same way HorizontalBounce is already public. It gets its own notification, raised after either the ceiling or the ground bounce and before BounceEvent fires from Bounce. Existing subscribers to BounceEvent and BounceHorizontalEvent see the same order and the same conditions as before. Bounce's comment names BounceY, which no longer exists, so it needs rewording. The file header gains a sentence on ceiling and ground bounces and on the outward-only flip. The X velocity comment in BounceX needs rewriting because it currently states the unconditional mirror.

Callers mostly go through Bounce, which keeps its signature, defaults and return value. What they will notice is that a character bounced more than once at an edge now keeps heading inward instead of turning back out, and that ground bounces land on the ground line. DetectGround uses a less-or-equal test, so a character placed exactly on TofuGroundY still counts as on the ground, and GroundChanged fires as it does now.

One edge case is worth stating. A character resting exactly on the ground line with zero vertical speed, while ground bounces are allowed, meets the ground branch each time Bounce is called, assuming OutOfBoundariesY counts that Y as out. Its Y velocity stays zero and its position stays on the line, so nothing drifts, but the bounce events still fire. That matches the result the present code already reports for the same position.

Tests should pin down several things. A downward crossing of TofuGroundY lands on the interpolated point with Y velocity mirrored upward. A step starting below the line keeps its X. A ceiling projection that reports no hit yields a point inside the Y bounds, not a stale pOut. A velocity already pointing inward is left unchanged on both axes. The return values of Bounce, HorizontalBounce and VerticalBounce must match the present ones for the same positions. Finally, the new vertical event should fire exactly once per vertical bounce and never when VerticalBounce returns false.

@@ -3,8 +3,11 @@
  * named sensor slots by layer, and finds the child SWF view. EventsHookUp wires the sensors'
  * SensorIn events to virtual handlers, and OnDestroy raises Destroyed and then unwires them. Each
  * FixedUpdate runs the state manager, updates the on-ground flag and records the position. Bounce
- * uses that recorded position to push the character back inside the play area. A subclass must
- * assign m_stateManager before the first FixedUpdate.
+ * uses that recorded position to push the character back inside the play area: off the side walls,
+ * off the ceiling, and off the ground line when a ground bounce is asked for. A velocity component
+ * is mirrored only while it still points out through the crossed side, so a character that is
+ * already heading back in is not turned around again. A subclass must assign m_stateManager before
+ * the first FixedUpdate.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,13 @@
 
 	private Rigidbody2D m_rigidbody2D;
 
+	/// <summary>
+	/// The number of halving steps used to find the last in-bounds point of a step when the
+	/// ceiling projection finds none. Each step halves the remaining segment, so ten steps narrow
+	/// it to about a thousandth of the step length.
+	/// </summary>
+	private const int BounceSearchSteps = 10;
+
 	protected StateManager m_stateManager;
 
 	protected SWFAnimatedView m_graphicView;
@@ -137,6 +147,14 @@
 	};
 
 	public event Action BounceHorizontalEvent = delegate
+	{
+	};
+
+	/// <summary>
+	/// Raised by VerticalBounce whenever the character is pushed back from the ceiling or, when a
+	/// ground bounce is allowed, from the ground line.
+	/// </summary>
+	public event Action BounceVerticalEvent = delegate
 	{
 	};
 
@@ -309,9 +327,9 @@
 
 	public bool Bounce(bool allowGroundBounce = false, bool margin = false)
 	{
-		// Horizontal runs first, so BounceY measures its direction from the position that BounceX
-		// may have just corrected. The reset that follows makes the next bounce start from the
-		// corrected point.
+		// Horizontal runs first, so the ceiling and ground bounces measure their direction from
+		// the position that BounceX may have just corrected. The reset that follows makes the next
+		// bounce start from the corrected point.
 		bool bouncedX = HorizontalBounce(margin);
 		bool bouncedY = VerticalBounce(allowGroundBounce);
 		m_previousPosition = base.transform.position;
@@ -323,15 +341,29 @@
 		return false;
 	}
 
-	private bool VerticalBounce(bool allowGroundBounce = false)
+	public bool VerticalBounce(bool allowGroundBounce = false)
 	{
 		// Inside the Y bounds nothing happens. At or below ground level, it bounces only when
-		// allowGroundBounce is true.
-		if (!CollisionHelper.OutOfBoundariesY(base.transform.position.y) || (!allowGroundBounce && base.transform.position.y <= CollisionHelper.TofuGroundY))
+		// allowGroundBounce is true, and then off the ground line. Any other position outside the
+		// Y bounds is above the play area and bounces off the ceiling.
+		float y = base.transform.position.y;
+		if (!CollisionHelper.OutOfBoundariesY(y))
 		{
 			return false;
 		}
-		BounceY();
+		if (y <= CollisionHelper.TofuGroundY)
+		{
+			if (!allowGroundBounce)
+			{
+				return false;
+			}
+			BounceGround();
+		}
+		else
+		{
+			BounceCeiling();
+		}
+		this.BounceVerticalEvent();
 		return true;
 	}
 
@@ -354,6 +386,10 @@
 
 	private void BounceX(bool margin = false)
 	{
+		// The side that was crossed is read from where the clamp moves X: a clamped value below X
+		// means the right bound was crossed, a value above it means the left bound.
+		float outsideX = base.transform.position.x;
+		float clampedX = ((!margin) ? CollisionHelper.ClampInBoundariesX(outsideX) : CollisionHelper.ClampInBoundariesXMargin(outsideX));
 		Vector3 direction = (base.transform.position - PreviousPosition).normalized;
 		Vector2 startPoint = new Vector2(PreviousPosition.x, PreviousPosition.y);
 		Vector2 pOut;
@@ -361,27 +397,94 @@
 		// there with z set to 0. Otherwise only X is clamped into the matching bounds.
 		if (!CollisionHelper.GetWallProjection(startPoint, direction, out pOut, margin))
 		{
-			float x = ((!margin) ? CollisionHelper.ClampInBoundariesX(base.transform.position.x) : CollisionHelper.ClampInBoundariesXMargin(base.transform.position.x));
-			base.transform.position = base.transform.position.SetX(x);
+			base.transform.position = base.transform.position.SetX(clampedX);
 		}
 		else
 		{
 			base.transform.position = new Vector3(pOut.x, pOut.y, 0f);
 		}
-		// X velocity is mirrored, so (3, -1) becomes (-3, -1).
-		m_rigidbody2D.velocity = m_rigidbody2D.velocity.SetX(0f - m_rigidbody2D.velocity.x);
-	}
-
-	private void BounceY()
-	{
-		// Unlike BounceX, this direction is not normalized, and the ceiling projection's result is
-		// used without checking its return value.
+		// X velocity is mirrored only while it points out through the crossed side, so (3, -1)
+		// becomes (-3, -1) past the right bound, while (-3, -1) there is already heading back in
+		// and stays as it is.
+		m_rigidbody2D.velocity = m_rigidbody2D.velocity.SetX(ReflectOutward(m_rigidbody2D.velocity.x, outsideX - clampedX));
+	}
+
+	private void BounceCeiling()
+	{
+		// The direction is not normalized here. When the ceiling projection finds no point, the
+		// character is put on the last point of the step that is still inside the Y bounds.
 		Vector3 direction = base.transform.position - PreviousPosition;
 		Vector2 startPoint = new Vector2(PreviousPosition.x, PreviousPosition.y);
 		Vector2 pOut;
-		CollisionHelper.GetCeilingProjection(startPoint, direction, out pOut);
+		if (!CollisionHelper.GetCeilingProjection(startPoint, direction, out pOut))
+		{
+			pOut = FindLastPointInsideY(startPoint, new Vector2(base.transform.position.x, base.transform.position.y));
+		}
 		base.transform.position = new Vector3(pOut.x, pOut.y, 0f);
-		m_rigidbody2D.velocity = m_rigidbody2D.velocity.SetY(0f - m_rigidbody2D.velocity.y);
+		// The ceiling lies on the positive Y side, so only an upward Y velocity is mirrored.
+		m_rigidbody2D.velocity = m_rigidbody2D.velocity.SetY(ReflectOutward(m_rigidbody2D.velocity.y, 1f));
+	}
+
+	private void BounceGround()
+	{
+		// The character is put back on the ground line where the step from PreviousPosition crossed
+		// it. A step that started at or below the line has no crossing, so it keeps its X and only
+		// has Y raised to the line.
+		Vector3 position = base.transform.position;
+		float groundY = CollisionHelper.TofuGroundY;
+		float stepY = position.y - PreviousPosition.y;
+		Vector2 pOut;
+		if (PreviousPosition.y > groundY && stepY < 0f)
+		{
+			float t = (groundY - PreviousPosition.y) / stepY;
+			pOut = new Vector2(Mathf.Lerp(PreviousPosition.x, position.x, t), groundY);
+		}
+		else
+		{
+			pOut = new Vector2(position.x, groundY);
+		}
+		base.transform.position = new Vector3(pOut.x, pOut.y, 0f);
+		// The ground lies on the negative Y side, so only a downward Y velocity is mirrored.
+		m_rigidbody2D.velocity = m_rigidbody2D.velocity.SetY(ReflectOutward(m_rigidbody2D.velocity.y, -1f));
+	}
+
+	private Vector2 FindLastPointInsideY(Vector2 inside, Vector2 outside)
+	{
+		// A step that already started outside the Y bounds has no in-bounds part to search, so the
+		// character stays where it is and relies on the mirrored velocity to carry it back in.
+		if (CollisionHelper.OutOfBoundariesY(inside.y))
+		{
+			return outside;
+		}
+		// Both ends stay on the step, and low only ever takes points inside the Y bounds, so the
+		// result is never outside them.
+		Vector2 low = inside;
+		Vector2 high = outside;
+		for (int i = 0; i < BounceSearchSteps; i++)
+		{
+			Vector2 middle = (low + high) * 0.5f;
+			if (CollisionHelper.OutOfBoundariesY(middle.y))
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle;
+			}
+		}
+		return low;
+	}
+
+	private static float ReflectOutward(float speed, float outward)
+	{
+		// outward is positive when the crossed bound lies on the positive side of the axis and
+		// negative when it lies on the negative side. When the side is unknown, because outward is
+		// 0, the speed is mirrored unconditionally.
+		if (outward == 0f || speed * outward > 0f)
+		{
+			return 0f - speed;
+		}
+		return speed;
 	}
 
 	public Vector3 GetDirection()
